The SSH exceptions carry nothing but a message string. A handler that catches a timeout cannot tell how long the wait was. A bad setting does not say which setting it was. A state error does not say what state the session was in. A rejected login does not say which user. A protocol error raised while handling a lower-level failure drops that original cause. Callers have to parse message text to react sensibly or report well. The exceptions should carry this context as data, and existing call sites must keep working unchanged.

Today every class in this namespace has a single constructor that takes one string and passes it on. The base class `SSH` passes it straight to `Exception(message)`. The subclasses `AuthorizationException`, `LicenseInvalidException`, `ProtocolException`, `TimeoutException`, `InvalidSettingException` and `InvalidStateException` each pass `customInfo` to the base. So the only information a catch block can get is `Message`, and `InnerException` is always null. The type already tells the handler what kind of failure happened. What it cannot tell is anything about the particular failure.

For an SSH client that gap matters in several specific ways. A timeout handler may want to retry with a longer wait, and for that it needs the wait that expired. A configuration screen reacting to an invalid setting wants to highlight the offending field, and that needs the field's name. A state error is far easier to diagnose if it says which state the connection was in. An authorisation failure is more useful in a log if it names the user that was refused. A protocol error often comes from wrapping a socket or stream failure, and losing that cause throws away the stack trace that actually explains the failure. None of this can be recovered from the exception today except by string parsing, and string parsing breaks as soon as someone rewords a message.

I want each of these exception types to carry its own relevant context as a read-only property, filled in by an extra constructor. The existing single-string constructors stay exactly as they are. Every throw site that passes only a message keeps compiling and produces the same `Message`. Anyone catching these types sees nothing new unless they look at the new properties.

I considered putting the context into the message text instead, for example by formatting "customInfo (setting: X)". I rejected that. It changes the `Message` that existing code and any log scrapers may rely on, and it still leaves handlers parsing text. Keeping `Message` equal to `customInfo` in every constructor means a caller who uses the new constructor gets the same message it would have passed anyway, with the extra data beside it.

The cause chain needs support in the base class. `Exception` only accepts an inner exception through its constructor, so `SSH` gets a second constructor taking `(string message, Exception innerException)` that forwards to `base(message, innerException)`. `ProtocolException` then gets a matching constructor. That is the type most likely to be thrown while handling an I/O or parsing failure. I am not adding cause-wrapping constructors to every subclass. The other types are mostly raised from the client's own checks, so for them the meaningful context is a value, not a prior exception. `LicenseInvalidException` stays untouched because it has nothing to gain here.

For the specific context, `TimeoutException` gets a `TimeSpan? Timeout` property and a constructor `(string customInfo, TimeSpan timeout)`. I use a nullable type so that "not supplied" is distinct from a zero-length timeout. An exception built with the old constructor reports null, not `TimeSpan.Zero`, so a handler cannot mistake it for a real zero wait. `InvalidSettingException` gets `SettingName`. `InvalidStateException` gets `CurrentState`, which is a string because the state representation lives elsewhere and I do not want these exceptions to depend on a session type. `AuthorizationException` gets `UserName`. All of these use `private set`, so the value is fixed once the exception is built. That matches how `Message` behaves.

Concretely, `new TimeoutException("Read timed out")` gives `Message` = "Read timed out", `InnerException` = null and, with the new property, `Timeout` = null. That is the same observable behaviour as now, plus one null property. `new TimeoutException("Read timed out", TimeSpan.FromSeconds(30))` gives the same `Message` and `Timeout` = 00:00:30. Similarly, `new ProtocolException("Bad packet length", ioError)` gives `Message` = "Bad packet length" and `InnerException` = ioError. Today the only option is `new ProtocolException("Bad packet length")`, which leaves `InnerException` null.

There are two edge cases. A caller may pass null for `userName`, `settingName` or `currentState` through the new constructors. That simply leaves the property null, the same as the old constructor, which seems right, and I do not want to add validation that throws from inside an exception constructor. A null `innerException` is accepted by `Exception` itself and behaves like the single-argument form. Because every new constructor is an overload with a distinct second parameter type, there is no ambiguity. A call with one string still binds to the old constructor. `(string, string)` only exists on the three types that gain a string property, and `(string, TimeSpan)` and `(string, Exception)` cannot be confused with it.

Serialisation deserves a thought, since the base class carries `[Serializable()]`. The subclasses are not marked serialisable, and the base class has no serialisation constructor. Adding plain auto-properties to the subclasses therefore does not change anything about how they serialise today. I am deliberately leaving that attribute and the overall serialisation story as they are. Changing them is a separate concern from carrying context.

The base class summary currently reads "SSH Authorisation Exception". That is misleading, because `SSH` is the parent of every exception here, including protocol and timeout errors. Since I am extending the base class so that it can wrap causes for any subclass, I will correct that summary to describe it as the common base. The new constructors get doc comments in the same `<summary>` and `<param>` style as the existing ones.

Nothing outside these classes has to change for this to compile. Existing throw sites keep using the single-string constructors. Call sites that have the extra information can move to the new overloads over time, and handlers can start reading the properties once they do. I expect the likely first adopters to be the transport code, which would wrap its I/O failures into `ProtocolException`, and the timeout paths, which know their configured wait. That still has to be checked when those sites are updated.

Tests should pin down the compatibility and the new data. For each type, the single-string constructor should leave `Message` as given and the new property null. Each new constructor should leave `Message` equal to `customInfo` and expose exactly the supplied value. `TimeoutException` built with `TimeSpan.Zero` should report zero, not null. `ProtocolException` built with an inner exception should return that same instance from `InnerException`. Every type should still be catchable as `SSH`.

@@ -3,7 +3,7 @@
 namespace Garmeto.Exceptions.SSH
 {
     /// <summary>
-    /// SSH Authorisation Exception
+    /// Base class for all SSH protocol exceptions
     /// </summary>
     [Serializable()]
     public class SSH : Exception
@@ -14,6 +14,16 @@
         /// <param name="message">Message</param>
         public SSH(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// SSH Exception wrapping the underlying cause
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="innerException">Underlying cause</param>
+        public SSH(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
     }
@@ -30,6 +40,22 @@
         public AuthorizationException(string customInfo)
             : base(customInfo)
         { }
+
+        /// <summary>
+        /// Authorisation Exception for a specific user
+        /// </summary>
+        /// <param name="customInfo">Message</param>
+        /// <param name="userName">User name that was rejected</param>
+        public AuthorizationException(string customInfo, string userName)
+            : base(customInfo)
+        {
+            UserName = userName;
+        }
+
+        /// <summary>
+        /// User name that was rejected, or null when not known
+        /// </summary>
+        public string UserName { get; private set; }
     }
 
     /// <summary>
@@ -58,6 +84,15 @@
         public ProtocolException(string customInfo)
             : base(customInfo)
         { }
+
+        /// <summary>
+        /// Protocol Exception wrapping the underlying cause
+        /// </summary>
+        /// <param name="customInfo">Message</param>
+        /// <param name="innerException">Underlying cause</param>
+        public ProtocolException(string customInfo, Exception innerException)
+            : base(customInfo, innerException)
+        { }
     }
 
     /// <summary>
@@ -72,6 +107,22 @@
         public TimeoutException(string customInfo)
             : base(customInfo)
         { }
+
+        /// <summary>
+        /// Timeout Exception for a known timeout
+        /// </summary>
+        /// <param name="customInfo">Message</param>
+        /// <param name="timeout">Timeout that expired</param>
+        public TimeoutException(string customInfo, TimeSpan timeout)
+            : base(customInfo)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Timeout that expired, or null when not known
+        /// </summary>
+        public TimeSpan? Timeout { get; private set; }
     }
 
     /// <summary>
@@ -86,6 +137,22 @@
         public InvalidSettingException(string customInfo)
             : base(customInfo)
         { }
+
+        /// <summary>
+        /// Invalid Setting Exception for a named setting
+        /// </summary>
+        /// <param name="customInfo">Message</param>
+        /// <param name="settingName">Name of the invalid setting</param>
+        public InvalidSettingException(string customInfo, string settingName)
+            : base(customInfo)
+        {
+            SettingName = settingName;
+        }
+
+        /// <summary>
+        /// Name of the invalid setting, or null when not known
+        /// </summary>
+        public string SettingName { get; private set; }
     }
 
     /// <summary>
@@ -100,5 +167,21 @@
         public InvalidStateException(string customInfo)
             : base(customInfo)
         { }
+
+        /// <summary>
+        /// Invalid State Exception for a known state
+        /// </summary>
+        /// <param name="customInfo">Message</param>
+        /// <param name="currentState">State the session was in</param>
+        public InvalidStateException(string customInfo, string currentState)
+            : base(customInfo)
+        {
+            CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// State the session was in, or null when not known
+        /// </summary>
+        public string CurrentState { get; private set; }
     }
 }
